The remove-member and leave confirmations don't fit a shared Inbox, and removing a member never says who. The stop-sharing confirm already has Inbox wording, but removing the last member of a shared Inbox warns that "this project" converts back to personal. Leaving a shared Inbox is headed "Leave Project" and quotes the inbox's project name. Removing a member always says "This person", even though the friend-removal dialog names the person.

These dialogs should name the member when known and talk about the inbox when the Inbox is involved. Existing callers must keep today's exact wording.

Most of the confirm copy here already adapts to its context. `StopSharingConfirm` takes an `isInbox` flag and switches to "Your inbox will go back to being personal. All tasks will be preserved." `RemoveFriend` runs the friend's name through `Named` with a "this person" fallback. `RemoveMember` does neither. It takes only `isLastOtherMember` and picks between two fixed sentences: "This is the last shared member. Removing them will convert this project back to personal." and "This person will lose access to the project." `Leave` always uses the `LeaveProject` title and quotes the project name.

On the share screen the view model knows whether it is showing the Inbox, since it passes `_isInbox` to the stop-sharing confirm. It also has the row's display name, which it hands to `MakeOwnerConfirm`. So the information is there at the call site. Only the copy functions have no way to receive it, and a shared Inbox reads as an ordinary project in the remove and leave dialogs.

I want both functions to gain optional parameters rather than new sibling functions. Every current call still compiles and produces identical text: `RemoveMember(isLast)` from the share screen and `Leave(name)` from three view models. A separate `RemoveInboxMember` or `LeaveInbox` factory would duplicate the "Remove Member" title and the "Remove"/"Leave" labels, and the two copies would drift apart. This approach also mirrors how `StopSharingConfirm` handles the Inbox: a bool picks the line inside one function.

For `RemoveMember`, the new signature is `(bool isLastOtherMember, string? memberName = null, bool isInbox = false)`. The not-last line becomes `{Named(memberName, "This person")} will lose access to {the project | your inbox}`. The last-member line needs two variants, each with the name embedded, so I move it into a small private helper `LastMemberLine` beside `Named`. That keeps the conditional inside the record constructor readable. The helper computes the subject once through `Named(memberName, "them")`. For the Inbox it says the inbox becomes personal again and that all tasks are preserved, echoing the stop-sharing Inbox line. Otherwise it keeps the existing project sentence verbatim with the subject interpolated.

Here is a concrete check that defaults change nothing. `RemoveMember(true)` has a null name, so `Named` returns "them", and with `isInbox` false the line is "This is the last shared member. Removing them will convert this project back to personal.", exactly as today. `RemoveMember(false)` gives "This person will lose access to the project.", also unchanged. With the new arguments, `RemoveMember(true, " Ana ", true)` trims the name and gives "This is the last shared member. Removing Ana will make your inbox personal again. All tasks will be preserved." `RemoveMember(false, "Ana")` gives "Ana will lose access to the project."

For `Leave`, I add `bool isInbox = false`. A shared Inbox gets a "Leave Inbox" heading through a new `LeaveInbox` constant next to `LeaveProject`, so the title lives with the other action titles and the view layer can reuse it as a button label if it wants. The message becomes "You will lose access to this shared inbox and its tasks." I don't quote the project name there: the Inbox's project name is presumably generic, and quoting it would read oddly. The confirm label stays "Leave", and `Destructive` keeps its default of true. With `isInbox` false, both the title `LeaveProject` and the quoted-name message match today's output exactly.

The doc comment above the action titles currently says "LeaveProject heads the leave confirm". That becomes incomplete once the Inbox uses its own heading, so I mention `LeaveInbox` there. The `RemoveMember` and `Leave` summaries also get amended to describe the name and Inbox behaviour. I leave the other misplaced summaries in the constant block alone because they have nothing to do with this change.

Edge cases are mostly handled by `Named`. A blank or whitespace-only name falls back to the generic subject, and padding is trimmed, so a display name of "  " still yields "them" or "This person". The capitalisation of the fallbacks matters. In the last-member line the subject sits mid-sentence after "Removing", so the fallback is lower-case "them". In the access line it starts the sentence, so it is "This person". A name can't be lower-cased or upper-cased to fit, which is acceptable since names are shown as the user typed them.

MakeOwner is out of scope. Its copy mentions deleting the project, but I don't know whether Inbox ownership can be transferred at all, and inventing Inbox wording there could describe an action that doesn't exist. `StopSharingConfirm` is already Inbox-aware.

Nothing outside this class has to change for it to compile. To benefit, the share screen should pass `row.DisplayName` and `_isInbox` to `RemoveMember`, and `_isInbox` to its `Leave` call. The settings and projects screens probably know whether a project is the Inbox too, which still has to be checked before wiring them. Tests should pin down four things. First, the default calls return byte-identical messages and titles to today. Second, a named last-member Inbox removal produces the inbox sentence with the trimmed name. Third, a blank name falls back to "them" and "This person" in the right positions. Fourth, `Leave(name, true)` uses the "Leave Inbox" title and omits the quoted name, while `Leave(name)` keeps "Leave Project".

@@ -46,13 +46,15 @@
     // Sharing action titles.
     public const string ShareProject = "Share Project";
     /// <summary>
-    /// These titles double as dialog headings: LeaveProject heads the leave confirm, StopSharing
-    /// heads its confirm and labels its button, MakeOwner labels the ownership button.
+    /// These titles double as dialog headings: LeaveProject heads the leave confirm (LeaveInbox
+    /// when the shared Inbox is left), StopSharing heads its confirm and labels its button,
+    /// MakeOwner labels the ownership button.
     /// </summary>
     public const string ShareInbox = "Share Inbox";
     public const string AddUser = "Add User";
     public const string StopSharing = "Stop Sharing";
     public const string LeaveProject = "Leave Project";
+    public const string LeaveInbox = "Leave Inbox";
     public const string MakeOwner = "Make Owner";
 
     /// <summary>The owner's role label.</summary>
@@ -87,19 +89,26 @@
             "Remove");
 
     /// <summary>Remove a member's dialog copy — its line follows whether this would convert
-    /// the project back to personal (no other shared members remain).</summary>
-    public static ConfirmRequest RemoveMember(bool isLastOtherMember) =>
+    /// the project back to personal (no other shared members remain), names the member when
+    /// known, and speaks of the inbox rather than a project when the shared Inbox is involved.</summary>
+    /// <param name="isLastOtherMember">True when no other shared members remain.</param>
+    /// <param name="memberName">The member's display name; blank falls back to generic wording.</param>
+    /// <param name="isInbox">True when the shared project is the Inbox.</param>
+    public static ConfirmRequest RemoveMember(bool isLastOtherMember, string? memberName = null, bool isInbox = false) =>
         new("Remove Member",
             isLastOtherMember
-                ? "This is the last shared member. Removing them will convert this project back to personal."
-                : "This person will lose access to the project.",
+                ? LastMemberLine(memberName, isInbox)
+                : $"{Named(memberName, "This person")} will lose access to {(isInbox ? "your inbox" : "the project")}.",
             "Remove");
 
     /// <summary>Leave-project dialog copy — reuses the "Leave Project" title as the
-    /// dialog heading.</summary>
-    public static ConfirmRequest Leave(string projectName) =>
-        new(LeaveProject,
-            $"You will lose access to \"{Named(projectName, "this project")}\" and its shared tasks.",
+    /// dialog heading, or "Leave Inbox" for a shared Inbox, which is not quoted by its
+    /// project name.</summary>
+    public static ConfirmRequest Leave(string projectName, bool isInbox = false) =>
+        new(isInbox ? LeaveInbox : LeaveProject,
+            isInbox
+                ? "You will lose access to this shared inbox and its tasks."
+                : $"You will lose access to \"{Named(projectName, "this project")}\" and its shared tasks.",
             "Leave");
 
     /// <summary>Stop-sharing dialog copy — its line differs between the Inbox and an
@@ -118,6 +127,16 @@
             MakeOwner,
             Destructive: false);
 
+    /// <summary>The last-member removal line: removing the final shared member turns the
+    /// project, or the Inbox, back into a personal one.</summary>
+    private static string LastMemberLine(string? memberName, bool isInbox)
+    {
+        var who = Named(memberName, "them");
+        return isInbox
+            ? $"This is the last shared member. Removing {who} will make your inbox personal again. All tasks will be preserved."
+            : $"This is the last shared member. Removing {who} will convert this project back to personal.";
+    }
+
     /// <summary>A member/project label with its fallback, trimming stray padding.</summary>
     private static string Named(string? value, string fallback) =>
         string.IsNullOrWhiteSpace(value) ? fallback : value!.Trim();
